When a new wait starts while the panel is still showing the previous wait's result or fading out, the start is ignored. The panel then closes on the old schedule, so the new request runs with nothing on screen and its own result is never seen. A wait that begins in that window should get the panel back straight away, with the waiting text and spinning icon, and keep it until its own end arrives. If this cuts the earlier result short, show that message as an ordinary tip so it is not lost. Starts that overlap a wait still in progress should be ignored as before.

OnStartWaitingEvent decides whether to do anything by asking one question: is the waiting label active? That is right for a second request starting while the first is still running, because both can share the panel. But the label is also active after a wait has ended, while the result text is being read and while the panel fades out. In that span the same check throws away a start that nobody else is going to serve.

What makes this harmful is that the closing sequence carries on regardless. OnEndWaitingEvent starts a coroutine, which starts Hide with 5 seconds for an error or 1 second for a success, and Hide ends in a fade whose OnComplete deactivates the object. None of that knows a new wait has begun. So the panel disappears in the middle of the new request, and when that request ends, its text is written to a label that is no longer shown.

Take a wait that ends successfully with a message at t = 2, with the minimum display time already used up. Hide is started with 1 second, so the fade begins at t = 3 and is over at t = 3.5. A second wait starts at t = 2.4 and ends at t = 6. Today the start returns early, the old message stays up until the fade, and from 3.5 to 6 the player has no sign that anything is happening. With the new lines the start at 2.4 cancels the pending Hide, puts 请稍后…… and the waiting sprite back, and nothing closes the panel before the end event at t = 6.

The missing information is whether the visible panel belongs to a running wait or to a finished one, so I record it. waitEnded goes true in OnEndWaitingEvent and false when the next start takes over. The start handler looks at it first: if the last wait has ended, it clears away whatever is left of it and proceeds; only otherwise does an active label mean a genuine overlap and an early return. I considered reusing waitingHide, but it is true only while Hide waits out its delay, so it misses both the fade and the stretch before the result appears.

I also considered counting starts and ends, which would deal with overlapping requests as well. That depends on every start being paired with exactly one end, which I would have to check in the HTTP code, and a single missing end would leave the panel stuck. It is a different problem, so I leave it. The consequence is that with two overlapping waits the first end still begins closing the panel, as it does now.

Clearing the leftovers means both coroutines and tweens. The end-of-wait coroutine and Hide are the only ones this view runs, so StopAllCoroutines covers them, including the case where two ends arrived close together and each has its own Hide pending. Stopping by name would miss the first coroutine, which is started through its enumerator. waitingHide has to be reset by hand, because a stopped Hide never reaches the line that does it, and a later click would otherwise hide a running wait.

For the tweens, killing without completing is what I want, since DOTween does not call OnComplete on a killed tween and the deactivation therefore never happens. The fades have the background image and the CanvasGroup as their targets, so DOKill finds them. The two made with DOTween.To have no target. The short turn that settles the icon goes into iconTween, so one Kill handles either the spin or the settling; under DOTween's default of not recycling tweens, killing one that already finished does nothing. The width tween gets waitingLabel as its target, otherwise it would keep stretching the label after the start has resized it.

Taking the panel over has a cost: the earlier result is cut off. The worst case is the minimum display time. A wait starts at 0, fails at 0.1, and another starts at 0.2. The panel is held for at least 0.5 seconds, so the error text has not appeared yet, and simply cancelling would swallow it. Today it would be shown, so that would be a regression. I keep the text and error flag in resultTips and resultError and pass them to TipsAnima on takeover, so the error turns up as a tip while the panel waits for the second request.

The message must not be repeated once it has been properly shown. Hide therefore clears resultTips just before it starts the fade, which covers both the full delay and a click that skips it. A start during the fade then only brings the panel back. An end with no text leaves nothing to hand over, which the IsNullOrEmpty check takes care of.

A test should pin down a start in each of the three spans: before the result is shown, while it is shown, and during the fade. In all of them the label should stay active well past the old schedule, with a tip in the first two and none in the third. It should also confirm that a start during a running wait still changes nothing, and that a click after a takeover does not close the panel.

@@ -32,6 +32,16 @@
 	/// </summary>
 	private bool waitingHide;
 	/// <summary>
+	/// True from the end of one wait until the next one starts. The panel may still be on screen
+	/// then, but only to show the old result or to fade out.
+	/// </summary>
+	private bool waitEnded;
+	/// <summary>
+	/// Result text of the last wait, kept until the panel begins to fade out.
+	/// </summary>
+	private string resultTips;
+	private bool resultError;
+	/// <summary>
 	/// Real-time stamp of when the wait panel appeared, used to keep it visible for at least 0.5
 	/// seconds.
 	/// </summary>
@@ -114,9 +124,12 @@
 	//等待开始
 	void OnStartWaitingEvent()
 	{
-		// Overlapping waits share one panel: a start while the panel is already shown is ignored,
-		// so waitingTime keeps the first start.
-		if (waitingLabel.gameObject.activeInHierarchy) {
+		if (waitEnded) {
+			// What is left of the previous wait must not hide the panel under this one.
+			CancelEnding();
+		} else if (waitingLabel.gameObject.activeInHierarchy) {
+			// Overlapping waits share one panel: a start while another wait is still running is
+			// ignored, so waitingTime keeps the first start.
 			return;
 		}
 
@@ -137,7 +150,31 @@
 	//等待结束
 	void OnEndWaitingEvent(bool error, string tips)
 	{
+		waitEnded = true;
+		resultError = error;
+		resultTips = tips;
 		StartCoroutine(OnEndWaitingAnima(error, tips));
+	}
+
+	//新的等待开始时，中止上一次等待的收尾
+	void CancelEnding()
+	{
+		// The only coroutines on this object are OnEndWaitingAnima and Hide.
+		StopAllCoroutines();
+		waitingHide = false;
+		waitEnded = false;
+
+		// Killed tweens skip OnComplete, so an unfinished fade-out no longer deactivates the panel.
+		iconTween.Kill();
+		waitingLabel.DOKill();
+		background.DOKill();
+		waitingLabel.GetComponent<CanvasGroup>().DOKill();
+
+		// A result that was cut short, or not shown yet, moves to a tip.
+		if (!string.IsNullOrEmpty(resultTips)) {
+			TipsAnima(resultError, resultTips);
+		}
+		resultTips = null;
 	}
 
 	//等待结束动画
@@ -151,7 +188,7 @@
 
 		iconTween.Kill();
 		icon.localEulerAngles = new Vector3(0, 0, 270);
-		DOTween.To(() => icon.localEulerAngles.z, value => icon.localEulerAngles = new Vector3(0, 0, value), 360, 0.5f).Play();
+		iconTween = DOTween.To(() => icon.localEulerAngles.z, value => icon.localEulerAngles = new Vector3(0, 0, value), 360, 0.5f).Play();
 
 		if (!string.IsNullOrEmpty(tips)) {
 			infoText.text = tips;
@@ -162,7 +199,8 @@
 				icon.GetComponent<Image>().sprite = trueIcon;
 			}
 
-			DOTween.To(() => waitingLabel.sizeDelta, value => waitingLabel.sizeDelta = value, GetWaitingWidth(tips.Length), 0.4f).Play();
+			// The target lets CancelEnding stop this tween with DOKill.
+			DOTween.To(() => waitingLabel.sizeDelta, value => waitingLabel.sizeDelta = value, GetWaitingWidth(tips.Length), 0.4f).SetTarget(waitingLabel).Play();
 			// Errors stay 5 s and successes 1 s. Hide is started by name so that Update can stop
 			// it with StopCoroutine("Hide").
 			StartCoroutine("Hide", error ? 5f : 1f);
@@ -194,6 +232,9 @@
 			waitingHide = false;
 		}
 
+		// The result has had its time on the panel, so a new wait need not repeat it as a tip.
+		resultTips = null;
+
 		background.DOFade(0f, 0.5f).OnComplete(() => {
 			background.gameObject.SetActive(false);
 		}).Play();
